A commodity feature data request carries exactly one commodity. A client that wants the data for several commodities has to build every request by hand, setting the same user and session each time. Please let an existing request serve as the starting point for others: one for another commodity, or a set for a whole list. The new requests keep the user and session exactly as held, including when unset. A list gives one request per commodity in the given order, skipping null or empty IDs and repeats, and a null list is rejected. The starting request and its output stay unchanged.

The request holds three strings, U, COI and SI, and the text it sends is a header line followed by three tags, one per field. There is a single COI, so one request asks about one commodity. Anyone who needs feature data for a basket of commodities must create a request for each and assign the user and session again every time. Only the commodity differs between those requests, so the repeated assignments are pure overhead, and a forgotten one goes out silently, because a null field still produces its tag with nothing inside.

The first idea that suggests itself is to let one request name several commodities, either by repeating the COI tag or by joining IDs inside it. I rule that out. The text is a protocol that a server reads, and nothing here says it accepts more than one commodity. Keeping one commodity per request and making it cheap to produce several leaves every message in the form it already has.

So I want two methods on the request itself. ForCommodity takes a commodity ID and returns a fresh request with the same user and session. ForCommodities takes a sequence of IDs and returns a list of such requests, built through ForCommodity so that there is only one place that decides what is carried over. Making them instance methods fits the need: the caller usually has a filled request already, and the user and session are the parts worth reusing. Reassigning CommodityID on one shared object is the other cheap route, but it changes the earlier request underneath anyone who still holds it, for example while it waits to be sent.

The session deserves care. It is stored as text, and the SessionID property converts it to a long on reading and back to text on writing. If I copied it through that property, a request whose session was never set would pass through StrToLong and come out with some number as text, where the starting request has null. Copying SI directly avoids this: null stays null and "42" stays "42". The same holds for U. I want the comments on the fields and on SessionID to say so, because the shortcut through the property looks harmless.

Take a starting request with user "u1", commodity "A" and session 42. Today, getting the data for "B" and "C" means two further objects and six assignments. With the new methods, ForCommodities on the sequence "B", "C", "B", "" returns two requests. After the header line the first reads <U>u1</U><COI>B</COI><SI>42</SI> and the second is the same with C in the COI tag. The starting request still holds "A". If its session had never been assigned, both new requests would end in an empty SI tag, just as it does.

Skipping is a deliberate choice for the list form. A repeated ID would only ask the same question twice, and a null or empty one names no commodity, so neither earns a request. Comparison is exact, so "b" and "B" count as different and surrounding spaces are not trimmed; I have no ground for assuming that the server treats such IDs as equal. ForCommodity, by contrast, takes whatever it is given, as the CommodityID setter does. An empty sequence gives an empty list, while a null sequence throws ArgumentNullException, since that is more likely a caller's mistake than a wish for nothing.

Existing callers should notice nothing. The class keeps its implicit constructor, the properties keep their behaviour, and ToString is not touched. One point still has to be checked: the base request class probably sets the protocol name during construction, which a fresh object then gets as usual, but if it also holds settings that callers change per request, those are not carried over. I copy only the three fields this class owns.

Tests should pin down that ForCommodity keeps user and session, changes only the commodity and leaves the starting request alone, and that an unset session gives an empty SI tag in the new request. For the list form they should cover order, a repeated ID, null and empty entries, an empty sequence and the exception for a null one. Comparing ToString of a derived request with that of one filled by hand with the same values is the strongest single check, since it shows that the message on the wire is identical.

@@ -2,7 +2,8 @@
  * Builds the request for a commodity's feature data. It holds the user and commodity as plain
  * strings and the session as text behind a long property. ToString emits the protocolName header
  * and then the U, COI and SI tags, and GetResponseVO creates CommDataQueryResponseVO for the
- * reply.
+ * reply. ForCommodity and ForCommodities make further requests for other commodities under the
+ * same user and session.
  */
 namespace SaleProtocol.Zenvovel.VO.SaleRequestVO.SaleTradeRequestVO
 {
@@ -13,7 +14,8 @@
             {
                 /// <summary>
                 /// The fields are null until assigned. Concatenation in ToString turns null into an
-                /// empty string, so each tag still appears.
+                /// empty string, so each tag still appears. ForCommodity copies U and SI as they
+                /// stand, so a field that is null here is null in the new request too.
                 /// </summary>
                 private string U;
                 private string COI;
@@ -50,12 +52,51 @@
                 }
                 /// <summary>
                 /// Setting 42 stores "42", and reading it parses SI with StrToLong. The long is
-                /// therefore sent as its decimal text.
+                /// therefore sent as its decimal text. ForCommodity copies the stored text and does
+                /// not go through this property, so an unset session stays unset.
                 /// </summary>
                 public long SessionID
                 {
                     get { return UtilCommon.ConvertType.StrToLong(SI); }
                     set { this.SI = value.ToString(); }
+                }
+
+                /// <summary>
+                /// Makes a new request for the given commodity under the same user and session.
+                /// This request keeps its own commodity.
+                /// </summary>
+                public CommDataQueryRequestVO ForCommodity(string commodityID)
+                {
+                    CommDataQueryRequestVO request = new CommDataQueryRequestVO();
+                    request.U = this.U;
+                    request.COI = commodityID;
+                    request.SI = this.SI;
+                    return request;
+                }
+
+                /// <summary>
+                /// Makes one request per commodity, in the order given. Null or empty IDs are
+                /// skipped, and an ID that occurs again gets no second request.
+                /// </summary>
+                public System.Collections.Generic.List<CommDataQueryRequestVO> ForCommodities(System.Collections.Generic.IEnumerable<string> commodityIDs)
+                {
+                    if (commodityIDs == null)
+                    {
+                        throw new System.ArgumentNullException("commodityIDs");
+                    }
+
+                    System.Collections.Generic.List<CommDataQueryRequestVO> requests = new System.Collections.Generic.List<CommDataQueryRequestVO>();
+                    System.Collections.Generic.Dictionary<string, bool> seen = new System.Collections.Generic.Dictionary<string, bool>();
+                    foreach (string commodityID in commodityIDs)
+                    {
+                        if (string.IsNullOrEmpty(commodityID) || seen.ContainsKey(commodityID))
+                        {
+                            continue;
+                        }
+                        seen.Add(commodityID, true);
+                        requests.Add(this.ForCommodity(commodityID));
+                    }
+                    return requests;
                 }
 
                 public override string ToString()
